The probability distribution test accepts any numeric column for any ticked distribution, although lognormal and Weibull only make sense for values above zero and exponential only for values of zero or more. When the chosen column breaks those limits, OK should send nothing to the engine, keep the window open and name the ticked distributions that cannot be tested, so the user knows what to untick.

Before anything goes to the engine, the present code asks two things of the column: that `dataStrArray` is not empty, and that `IsConvertToDouble` accepts it. Neither looks at the size of the values or at which distributions are ticked. A column with a negative measurement therefore passes exactly as a clean one does, even with Lognormal ticked, where the logarithm of that value does not exist. What follows is up to the engine. It probably answers with an error, and a user who ticked several distributions then has to work out which one the data does not suit.

I want this check right after the numeric one, while the alert line is still the natural place to answer and no request has been sent. It needs both the values and the ticked names, so a small helper beside `getCheckedDistributions` takes both and returns the ticked names that the data rules out. Only the smallest value matters. Lognormal and Weibull need it above zero. Exponential needs it to be at least zero, because zero is a legitimate exponential value. Normal has no limit and is never returned.

Silently leaving out the unsuitable distributions and testing the rest would be possible, but the user would then get a report missing something they had ticked. Stopping with a message matches how the numeric check already behaves. The message says that the column holds values of zero or less and lists the names, in the spelling the code uses for the distributions.

Take the values "2.5", "-1" and "4" with Normal, Lognormal and Exponential ticked. Today they are numeric, so the code clears the alert and carries on. With the new check the minimum is -1, the alert names Lognormal and Exponential, and the handler returns. With "0", "3" and "7" and all four ticked, today's code also carries on, while the new check names Lognormal and Weibull only. If just Normal and Exponential are ticked for that second column, the run continues as before. I parse with `double.TryParse` and skip anything it does not take, because judging whether text is numeric stays the job of the existing check, and a mismatch between the two should not throw.

A test should pin the boundary: a minimum of exactly zero blocks Lognormal and Weibull but not Exponential, a small negative blocks all three, and an all-positive column blocks nothing. It should also confirm that an unticked distribution is never named. One assumption still has to be checked, namely that the engine fits these distributions without a shift or threshold parameter, since a shifted Weibull could accept negative data. The main window only creates this window, sets its owner and calls `ShowDialog`, so nothing changes for it.

@@ -152,6 +152,36 @@
             return distributions;
         }
 
+        /// <summary>
+        /// 데이터의 최솟값 때문에 검정할 수 없는 분포를 찾습니다.
+        /// Lognormal and Weibull need values above zero, Exponential needs values of zero or more;
+        /// Normal takes any value.
+        /// </summary>
+        private IList<string> getUnsupportedDistributions(IList<string> distributions, List<string> values)
+        {
+            double minimum = double.PositiveInfinity;
+            foreach (string value in values)
+            {
+                double number;
+                if (double.TryParse(value, out number) && number < minimum)
+                {
+                    minimum = number;
+                }
+            }
+
+            IList<string> unsupported = new List<string>();
+            foreach (string distribution in distributions)
+            {
+                bool needsPositive = distribution == "Lognormal" || distribution == "Weibull";
+                bool needsNonNegative = distribution == "Exponential";
+                if ((needsPositive && minimum <= 0) || (needsNonNegative && minimum < 0))
+                {
+                    unsupported.Add(distribution);
+                }
+            }
+            return unsupported;
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             // Nothing to test when the sheet gave no columns.
@@ -189,6 +219,15 @@
             if (dataStrArray.Count == 0 || CommonLibrary.Utils.CommonUtils.IsConvertToDouble(dataStrArray) == false)
             {
                 alertTextBlockState(true, "입력된 시트의 데이터가 올바르지 않습니다.");
+                return;
+            }
+
+            // A ticked distribution that is not defined for the column's values also stops the run
+            // here, and the message names every such distribution.
+            IList<string> unsupported = getUnsupportedDistributions(distributions, dataStrArray);
+            if (unsupported.Count > 0)
+            {
+                alertTextBlockState(true, "데이터에 0 이하의 값이 있어 다음 분포는 검정할 수 없습니다: " + string.Join(", ", unsupported));
                 return;
             }
 
